Launching or disbanding a companion warband can be refused for lack of room or supplies, but the refusal names only the first shortage and never its size. A player who makes space for the survivors is then turned away over prisoners, and after that over cargo. The refusal should list every shortage of room or supplies at once and say how far over the limit troops, prisoners and cargo weight are, allowing for any surplus soldiers having to go. Existing sentences stay, with amounts following them. All other refusals keep their wording, still come singly, and now take precedence over shortages. What is allowed must not change.

Both checks behind this are long runs of early returns. For a launch, the size limit, the prisoner limit and the food requirement each return on their own, so whichever fails first hides the rest. For a disband, survivors, prisoners and cargo weight do the same, with checks on hero records, trade goods and equipment in between. The sentences carry no numbers either: "No room for the survivors." reads the same for one surplus soldier as for fifty.

These three kinds of failure differ from the others. A duplicate hero record or a captive whose custody is unresolved is a problem with the records, and one message at a time is right for it. A lack of room is something the player can probably put right on the spot, and a complete list with amounts lets that happen in one go. So I want to separate the two kinds and collect only the second.

Take a disband where the player party has 40 troops, the warband has 25 and the size limit is 60. Suppose the player's prisoner limit is 15, the prisoners of both parties come to 21, the carrying capacity is 100, the combined weight is 152.5 and one hero travels with the warband. The present lines find 65 survivors against 60 and return "No room for the survivors." Nothing says that five is the number, or that anything else is waiting.

Simply collecting the existing checks is not quite enough, because the limits depend on one another. At 65 survivors the prisoner limit is 15 + 16 - 10 = 21, so 21 prisoners pass. Once five soldiers go, 60 survivors give 15 + 15 - 10 = 20, and one prisoner is too many. Cargo behaves alike: 25 soldiers and a hero raise capacity to 160, but with only 20 soldiers gained it is 150, and 152.5 no longer fits. A list measured on the untrimmed total would send the player back a second time.

I therefore measure prisoners and cargo against the number of troops that fit, which is the smaller of the projected total and the size limit. For the example the answer becomes "No room for the survivors. That's 5 soldiers too many. No room for its prisoners. That's 1 prisoner too many. No room for its cargo. That's 3 weight too much." The old sentences survive whole, with an amount after each.

This trimming cannot refuse anything that passes today. If the projected total is within the limit, the smaller number is the total itself and both sums come out as they do now. If it is over the limit, the action is already refused for troops, and a stricter prisoner or cargo figure only adds to the explanation. That is the property I care about most, because the merge relies on these checks being neither looser nor tighter.

The launch uses the same prisoner arithmetic with ten men leaving instead of a warband arriving, so one helper serves both. It takes the party, the troop and prisoner totals afterwards, and the two opening sentences. With 75 troops, a limit of 60, a prisoner limit of 23, 20 prisoners and one food, the present lines say only "You'd still be over your troop limit." The new ones add "That's 5 soldiers too many." and then "You need at least two food to send with them." Prisoners stay out of it, since 23 + 15 - 18 leaves room for exactly 20.

The food sentence already states its amount, so I leave it as it is. Its condition also covers a non-finite stock and one so large that taking two away is lost to rounding, and in those cases a computed shortfall would be meaningless. The condition moves unchanged and now contributes to the list rather than returning by itself.

Order needs a deliberate decision. Record problems have to come before the shortages, because sums over rosters with negative or duplicate stacks mean little. In a disband, the hero, trade goods, equipment, treasury and food accounting checks therefore run before room is measured. In a launch, the companion's own command limit and the pending encounter come first. A caller notices this when two kinds of failure coincide: the record problem is now named where a shortage was named before. The relative order within the record checks stays as it is.

The equipment check is the one I hesitate over, since its message comes from the host and may itself describe a lack of room. I keep it as a single refusal instead of folding a sentence I do not control into the list. The treasury and food checks on disband also stay single, because they guard against overflow, negative amounts and rounding loss rather than space the player can clear.

Putting all this inside the branch of the shared action gate would make a long method longer, and that gate also answers for patrol, follow, recall and transfer. I move the disband part into its own method, with one helper for heroes, one for supplies and one for shortages. The gate keeps the meeting-place test and the early exit for transfer, so transfer still never reaches any of the merge checks. The comments that place the merge checks in the gate have to follow the move.

Cargo weight is fractional, so the amount needs rounding, and it must round up: told 2 when the surplus is 2.5, a player would still be refused. I subtract the same small tolerance the comparison uses before rounding, so floating-point noise does not turn an exact 2 into 3, and hold the result at one or more so a refusal never claims a surplus of zero. The comparison itself keeps its present form. Troops and prisoners are whole numbers and need only a singular form for one.

Campaign passes these reason methods straight through under their present names and parameters, so no caller has to be adapted. An empty list joins to an empty string, which keeps the signal that an action is allowed. Any screen or test that compares a shortage text for equality would now differ, and that still has to be checked; matching on the opening sentence keeps working. The combined text is also longer, so a narrow label may need to wrap.

Tests should pin the two examples above word for word, including the singular "1 prisoner". They should also cover a total exactly at the size limit, which passes, and one above it, which reports one soldier. A disband with both a duplicate hero record and too many survivors should return only the record message. Last, a case with prisoners alone over the limit should show that no troop sentence slips in, and a transfer should stay allowed when the merge would not fit.

@@ -2,7 +2,8 @@
  * Manages companion-led warbands for the player clan. It carves a new lord party out of the
  * player's own troops, changes that party's standing directive, and folds it back into the player
  * party on disband. Each command first calls a matching reason method, which returns an empty
- * string when the action is allowed or a player-facing message when it is not. Only then does the
+ * string when the action is allowed or a player-facing message when it is not. For launch and
+ * disband that message lists every shortage of room or supplies together. Only after that does the
  * command change state, so the changes assume every check has already passed. Warbands are tracked
  * as MilitaryPartyState records alongside their Party entries in CampaignState, and each
  * successful change ends with State.Touch().
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly TabsBannerlord.Core.Campaign.Campaign C;
 
+        /// <summary>
+        /// How many soldiers it takes to guard one more prisoner.
+        /// </summary>
+        private const int SoldiersPerPrisoner = 4;
+
+        /// <summary>
+        /// Carrying capacity the player party gains with each soldier and each hero who rejoins it.
+        /// </summary>
+        private const long CargoPerSoldier = 2L;
+        private const int CargoPerHero = 10;
+
         internal MilitaryPartiesSystem(TabsBannerlord.Core.Campaign.Campaign host)
         {
             C = host;
@@ -77,7 +89,28 @@
         internal static long MilitaryTroopCount(TroopRoster roster) { return roster.Stacks.Sum(stack => (long)stack.Healthy + stack.Wounded); }
 
         /// <summary>
-        /// Checks run in order and the first failure's message is returned. At most two active
+        /// The part of a troop total that the party may keep under its size limit.
+        /// </summary>
+        private long MilitaryTroopsThatFit(Party party, long troops) { return Math.Min(troops, (long)C.PartySizeLimit(party)); }
+
+        /// <summary>
+        /// Prisoner limit the party would have with the given number of troops. Capacity shifts by
+        /// a quarter of the troop change, with integer division. Going from 40 troops to 30 gives
+        /// 30/4 - 40/4 = 7 - 10, so the limit drops by 3.
+        /// </summary>
+        private long MilitaryPrisonerLimitWith(Party party, long troops)
+        {
+            return C.PrisonerLimit(party) + troops / SoldiersPerPrisoner - MilitaryTroopCount(party.Troops) / SoldiersPerPrisoner;
+        }
+
+        /// <summary>
+        /// Sentence that follows a shortage message and says how large the surplus is.
+        /// </summary>
+        private static string MilitaryExcess(long amount, string noun) { return " That's " + amount + " " + noun + (amount == 1 ? "" : "s") + " too many."; }
+
+        /// <summary>
+        /// Checks run in order and the first failure's message is returned, except that shortages
+        /// of room or food are checked last and reported together. At most two active
         /// player-clan warbands may exist at once.
         /// </summary>
         public string LaunchMilitaryPartyReason(string heroId, string unitId)
@@ -93,24 +126,14 @@
             if (C.GovernorAssignedSettlement(hero.Id) != null) return "Recall this governor first.";
             if (State.Parties.Any(other => other.LeaderHeroId == hero.Id && other.State != PartyState.Destroyed && other.State != PartyState.Disbanded)) return "This companion already commands a party.";
             if (C.UnitDef(unitId) == null || party.Troops.Healthy(unitId) < 10) return "Pick ten healthy soldiers of one type.";
-            // Size limit is checked as if the ten soldiers had already left.
-            long remainingTroops = MilitaryTroopCount(party.Troops) - 10;
-            if (remainingTroops > C.PartySizeLimit(party)) return "You'd still be over your troop limit.";
-            // Prisoner capacity shifts by a quarter of the troop change, with integer division.
-            // With 40 troops: 30/4 - 40/4 = 7 - 10, so the limit drops by 3.
-            long remainingPrisonerLimit = C.PrisonerLimit(party) + remainingTroops / 4 - MilitaryTroopCount(party.Troops) / 4;
-            if (MilitaryTroopCount(party.Prisoners) > remainingPrisonerLimit) return "Keep enough men back to guard your prisoners.";
             // Throwaway party, never added to state, used only to ask what size limit this hero
             // would get as leader.
             Party test = new Party { ClanId = State.PlayerClanId, LeaderHeroId = hero.Id };
             if (10 > C.PartySizeLimit(test)) return "This companion can't command ten men yet.";
-            double food = C.FoodSupply(party);
-            // Besides needing two food, this rejects amounts so large that subtracting 2 is lost
-            // to rounding, so the two food taken later really leaves the player's stock.
-            if (!MilitaryFinite(party.Food) || food < 2.0 || Math.Abs(food - (food - 2.0) - 2.0) > 0.000001) return "You need at least two food to send with them.";
             // Neither an active encounter nor a reservation of the player party may be pending.
             if (!String.IsNullOrEmpty(party.EncounterId) || C.MilitaryPartyReserved(party.Id)) return "Deal with the encounter first.";
-            return "";
+            // Joining an empty list gives the empty string that means the launch is allowed.
+            return String.Join(" ", MilitaryLaunchShortages(party));
         }
 
         public CommandResult LaunchMilitaryParty(string heroId, string unitId)
@@ -160,6 +183,38 @@
         }
 
         /// <summary>
+        /// Every shortage of room or food that stops the player party from sending ten soldiers
+        /// away, or an empty list when there is none.
+        /// </summary>
+        private List<string> MilitaryLaunchShortages(Party party)
+        {
+            // Limits are checked as if the ten soldiers had already left.
+            long remainingTroops = MilitaryTroopCount(party.Troops) - 10;
+            List<string> shortages = MilitaryRosterShortages(party, remainingTroops, MilitaryTroopCount(party.Prisoners), "You'd still be over your troop limit.", "Keep enough men back to guard your prisoners.");
+            double food = C.FoodSupply(party);
+            // Besides needing two food, this rejects amounts so large that subtracting 2 is lost
+            // to rounding, so the two food taken later really leaves the player's stock.
+            if (!MilitaryFinite(party.Food) || food < 2.0 || Math.Abs(food - (food - 2.0) - 2.0) > 0.000001) shortages.Add("You need at least two food to send with them.");
+            return shortages;
+        }
+
+        /// <summary>
+        /// Compares the troops and prisoners a party would end up with against its limits. The
+        /// two texts open the messages, and the size of each surplus follows them.
+        /// </summary>
+        private List<string> MilitaryRosterShortages(Party party, long troopsAfter, long prisonersAfter, string troopText, string prisonerText)
+        {
+            List<string> shortages = new List<string>();
+            long fittingTroops = MilitaryTroopsThatFit(party, troopsAfter);
+            if (troopsAfter > fittingTroops) shortages.Add(troopText + MilitaryExcess(troopsAfter - fittingTroops, "soldier"));
+            // Surplus soldiers have to go, so they guard nobody. Counting them here would hide a
+            // prisoner shortage that appears as soon as they are gone.
+            long prisonerLimit = MilitaryPrisonerLimitWith(party, fittingTroops);
+            if (prisonersAfter > prisonerLimit) shortages.Add(prisonerText + MilitaryExcess(prisonersAfter - prisonerLimit, "prisoner"));
+            return shortages;
+        }
+
+        /// <summary>
         /// Tests whether source can be merged into destination without breaking roster accounting.
         /// Each roster must have one stack per unit, with known units and no negative counts or Xp.
         /// Each stack's recruitment progress must be finite and no more than its headcount.
@@ -186,7 +241,8 @@
         /// player is free, the action is known and the warband is intact, out of battle and still
         /// led by its companion. Only transfer may act while the warband is in the clan army.
         /// Disband and transfer also need both parties in the same settlement. Transfer stops
-        /// there, while disband goes on to prove every part of the merge fits.
+        /// there, while disband goes on to MilitaryDisbandReason, which proves every part of the
+        /// merge fits.
         /// </summary>
         public string MilitaryPartyActionReason(string id, string action)
         {
@@ -207,53 +263,97 @@
                 // 0.01 of that settlement's position, and allowed to enter it.
                 if (meetingPlace == null || party.State != PartyState.InSettlement || party.CurrentSettlementId != meetingPlace.Id || Vec2.Distance(party.Position, meetingPlace.Position) > 0.0100000000 || !C.CanEnter(party, meetingPlace)) return "Meet it in the same friendly town or castle to regroup.";
                 if (action == "transfer") return "";
-                Party home = State.PlayerParty;
-                reason = MilitaryRosterMergeReason(party.Troops, home.Troops, false);
-                if (reason.Length > 0) return reason;
-                reason = MilitaryRosterMergeReason(party.Prisoners, home.Prisoners, true);
-                if (reason.Length > 0) return reason;
-                // The same quarter rule as at launch: home 40 plus warband 12 gives 52 survivors,
-                // raising the prisoner limit by 13 - 10 = 3.
-                long survivors = MilitaryTroopCount(home.Troops) + MilitaryTroopCount(party.Troops);
-                if (survivors > C.PartySizeLimit(home)) return "No room for the survivors.";
-                long prisonerLimit = C.PrisonerLimit(home) + survivors / 4 - MilitaryTroopCount(home.Troops) / 4;
-                if (MilitaryTroopCount(home.Prisoners) + MilitaryTroopCount(party.Prisoners) > prisonerLimit) return "No room for its prisoners.";
-                if (party.Troops.Heroes.Distinct().Count() != party.Troops.Heroes.Count || party.Prisoners.Heroes.Distinct().Count() != party.Prisoners.Heroes.Count) return "The warband has duplicate hero records.";
-                // Each travelling companion must be active, present in the warband, not already
-                // listed in any home roster or among the prisoners, and not a governor.
-                foreach (string companionId in party.Troops.Heroes) {
-                    Hero companion = State.Heroes.Get(companionId);
-                    if (!C.IsOwnedCompanion(companion) || companion.State != HeroState.Active || !Campaign.IsPresentPartyHero(party, companion) || home.Troops.Heroes.Contains(companionId) || home.Prisoners.Heroes.Contains(companionId) || party.Prisoners.Heroes.Contains(companionId) || C.GovernorAssignedSettlement(companionId) != null) return "A travelling companion has an incompatible location.";
-                }
-                foreach (string prisonerId in party.Prisoners.Heroes) {
-                    Hero prisoner = State.Heroes.Get(prisonerId);
-                    // A named prisoner must be held by this party directly, not by a settlement or
-                    // as a party member, and must not already appear in the home rosters.
-                    if (prisoner == null || prisoner.State != HeroState.Captive || prisoner.CaptorPartyId != party.Id || !String.IsNullOrEmpty(prisoner.CaptorSettlementId) || !String.IsNullOrEmpty(prisoner.PartyId) || home.Prisoners.Heroes.Contains(prisonerId) || home.Troops.Heroes.Contains(prisonerId)) return "A named prisoner's custody must be resolved first.";
-                }
-                foreach (KeyValuePair<string, int> cargo in party.Cargo) {
-                    // Only known trade goods with non-negative counts are accepted, and each
-                    // merged count must fit in int.
-                    if (!TradeGoods.All.Any(good => good.Id == cargo.Key) || cargo.Value < 0 || (long)cargo.Value + C.CargoCount(home, cargo.Key) > int.MaxValue) return "You can't carry that much.";
-                }
-                string equipmentReason = C.EquipmentReunionReason(party, home);
-                if (equipmentReason.Length > 0) return equipmentReason;
-                // Capacity for this check is home capacity plus 2 per warband soldier and 10 per
-                // warband hero. For example, 12 soldiers and one hero add 34.
-                double combinedCapacity = C.CargoCapacity(home) + MilitaryTroopCount(party.Troops) * 2L + party.Troops.Heroes.Count * 10;
-                if (C.CargoWeight(home) + C.CargoWeight(party) > combinedCapacity + 0.000000001) return "No room for its cargo.";
-                // Warband gold goes to the clan treasury, so the sum must not pass long.MaxValue.
-                if (party.Gold < 0L || State.PlayerClan.Gold > long.MaxValue - party.Gold) return "Your treasury can't take that much.";
-                double foodTotal = home.Food + party.Food;
-                // The summed food must be finite and add up exactly within 1e-6, so no food is
-                // lost in the merge.
-                if (!MilitaryFinite(home.Food) || !MilitaryFinite(party.Food) || party.Food < 0.0 || !MilitaryFinite(foodTotal) || Math.Abs(foodTotal - home.Food - party.Food) > 0.000001) return "You can't carry that much food.";
-                return "";
+                return MilitaryDisbandReason(party, State.PlayerParty);
             }
             // Any action not matched here reaches this line as patrol, because earlier lines
             // rejected unknown actions and returned for disband and transfer.
             MilitaryPartyDirective directive = action == "follow" ? MilitaryPartyDirective.Follow : action == "recall" ? MilitaryPartyDirective.Recall : MilitaryPartyDirective.Patrol;
             return military.Directive == directive ? "It's already doing that." : "";
+        }
+
+        /// <summary>
+        /// Proves that the warband can be merged into the home party. Problems in the records are
+        /// returned one at a time and come first, because room can only be measured on sound
+        /// records. Shortages of room come last and are returned together.
+        /// </summary>
+        private string MilitaryDisbandReason(Party party, Party home)
+        {
+            string reason = MilitaryRosterMergeReason(party.Troops, home.Troops, false);
+            if (reason.Length > 0) return reason;
+            reason = MilitaryRosterMergeReason(party.Prisoners, home.Prisoners, true);
+            if (reason.Length > 0) return reason;
+            reason = MilitaryHeroReunionReason(party, home);
+            if (reason.Length > 0) return reason;
+            reason = MilitarySupplyReunionReason(party, home);
+            if (reason.Length > 0) return reason;
+            return String.Join(" ", MilitaryDisbandShortages(party, home));
+        }
+
+        /// <summary>
+        /// Checks that every companion and named prisoner of the warband can change rosters.
+        /// </summary>
+        private string MilitaryHeroReunionReason(Party party, Party home)
+        {
+            if (party.Troops.Heroes.Distinct().Count() != party.Troops.Heroes.Count || party.Prisoners.Heroes.Distinct().Count() != party.Prisoners.Heroes.Count) return "The warband has duplicate hero records.";
+            // Each travelling companion must be active, present in the warband, not already
+            // listed in any home roster or among the prisoners, and not a governor.
+            foreach (string companionId in party.Troops.Heroes) {
+                Hero companion = State.Heroes.Get(companionId);
+                if (!C.IsOwnedCompanion(companion) || companion.State != HeroState.Active || !Campaign.IsPresentPartyHero(party, companion) || home.Troops.Heroes.Contains(companionId) || home.Prisoners.Heroes.Contains(companionId) || party.Prisoners.Heroes.Contains(companionId) || C.GovernorAssignedSettlement(companionId) != null) return "A travelling companion has an incompatible location.";
+            }
+            foreach (string prisonerId in party.Prisoners.Heroes) {
+                Hero prisoner = State.Heroes.Get(prisonerId);
+                // A named prisoner must be held by this party directly, not by a settlement or
+                // as a party member, and must not already appear in the home rosters.
+                if (prisoner == null || prisoner.State != HeroState.Captive || prisoner.CaptorPartyId != party.Id || !String.IsNullOrEmpty(prisoner.CaptorSettlementId) || !String.IsNullOrEmpty(prisoner.PartyId) || home.Prisoners.Heroes.Contains(prisonerId) || home.Troops.Heroes.Contains(prisonerId)) return "A named prisoner's custody must be resolved first.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks that goods, equipment, gold and food add up without overflow or loss. Whether
+        /// the goods are too heavy is left to MilitaryDisbandShortages.
+        /// </summary>
+        private string MilitarySupplyReunionReason(Party party, Party home)
+        {
+            foreach (KeyValuePair<string, int> cargo in party.Cargo) {
+                // Only known trade goods with non-negative counts are accepted, and each
+                // merged count must fit in int.
+                if (!TradeGoods.All.Any(good => good.Id == cargo.Key) || cargo.Value < 0 || (long)cargo.Value + C.CargoCount(home, cargo.Key) > int.MaxValue) return "You can't carry that much.";
+            }
+            string equipmentReason = C.EquipmentReunionReason(party, home);
+            if (equipmentReason.Length > 0) return equipmentReason;
+            // Warband gold goes to the clan treasury, so the sum must not pass long.MaxValue.
+            if (party.Gold < 0L || State.PlayerClan.Gold > long.MaxValue - party.Gold) return "Your treasury can't take that much.";
+            double foodTotal = home.Food + party.Food;
+            // The summed food must be finite and add up exactly within 1e-6, so no food is
+            // lost in the merge.
+            if (!MilitaryFinite(home.Food) || !MilitaryFinite(party.Food) || party.Food < 0.0 || !MilitaryFinite(foodTotal) || Math.Abs(foodTotal - home.Food - party.Food) > 0.000001) return "You can't carry that much food.";
+            return "";
+        }
+
+        /// <summary>
+        /// Every shortage of room that stops the home party from taking the warband in, or an
+        /// empty list when all of it fits.
+        /// </summary>
+        private List<string> MilitaryDisbandShortages(Party party, Party home)
+        {
+            // The same quarter rule as at launch: home 40 plus warband 12 gives 52 survivors,
+            // raising the prisoner limit by 13 - 10 = 3.
+            long survivors = MilitaryTroopCount(home.Troops) + MilitaryTroopCount(party.Troops);
+            long prisoners = MilitaryTroopCount(home.Prisoners) + MilitaryTroopCount(party.Prisoners);
+            List<string> shortages = MilitaryRosterShortages(home, survivors, prisoners, "No room for the survivors.", "No room for its prisoners.");
+            // Only soldiers who fit carry anything, so with a surplus fewer are gained than the
+            // warband has. When all fit, 12 soldiers and one hero add 34.
+            long soldiersGained = MilitaryTroopsThatFit(home, survivors) - MilitaryTroopCount(home.Troops);
+            double combinedCapacity = C.CargoCapacity(home) + soldiersGained * CargoPerSoldier + party.Troops.Heroes.Count * CargoPerHero;
+            double combinedWeight = C.CargoWeight(home) + C.CargoWeight(party);
+            if (combinedWeight > combinedCapacity + 0.000000001) {
+                // Rounded up, so shedding the stated weight is always enough.
+                long excessWeight = Math.Max(1L, (long)Math.Ceiling(combinedWeight - combinedCapacity - 0.000000001));
+                shortages.Add("No room for its cargo. That's " + excessWeight + " weight too much.");
+            }
+            return shortages;
         }
 
         /// <summary>
@@ -280,7 +380,8 @@
         }
 
         /// <summary>
-        /// Moves everything into the player party. The checks in MilitaryPartyActionReason are what
+        /// Moves everything into the player party. The checks in MilitaryDisbandReason, which
+        /// MilitaryPartyActionReason runs for this action, are what
         /// guarantee each merge below fits, so removing one of them can overflow a roster or lose
         /// food or cargo.
         /// </summary>
